The Facebook frame has one button that logs in or logs out depending on the current state, but nothing in the frame tells the player which. Logging out gives no visible response at all. The button's text should say what the next press does, with wording adjustable per prefab. Frames without such a text must keep working unchanged.

The frame's public fields cover only the error modal and its text, so the script has no handle on the button's wording. The logout branch calls FB.LogOut and stops there: as its comment says, it shows no loading indicator and waits for no callback. A player who logs out therefore sees nothing happen, and a second press would probably start a login they did not intend.

I want the wording to come from FB.IsLoggedIn, the state that decides what a press does, rather than from a flag of my own that could drift from it. An optional Text field with two inspector strings fits how errorText is already exposed and lets a prefab change the wording. Showing the loading indicator on logout is the other option, but with no callback to wait for, nothing would hide it again, and it still would not name the button's action.

There are two moments to refresh. OnEnable covers each time the frame appears, which is safer than Start if an instance is ever hidden and shown again after a login. The other is right after LogOut, while the frame is still open. I expect the SDK to clear its token inside that call, but this has to be checked on each target platform. If a saved session is restored while the frame is already open, the text stays as it was until the next refresh; I accept that for a small addition. The prefab registered in Cloud.cs assigns only errorModal and errorText, so an unassigned label has to be skipped quietly.

Take a logged-in player with a label wired up. At present the script never touches that text, before or after logout. With the change it reads "Log out of Facebook" on opening and "Log in with Facebook" once the press has cleared the session. With no label assigned, the same press only logs out, as it does now. A test should pin down both wordings, the switch after logout, and that a null label throws nothing.

@@ -16,6 +16,10 @@
 {
 	public GameObject errorModal;
 	public Text errorText;
+	// Optional: when assigned, it names what the next press of the login button does.
+	public Text loginButtonText;
+	public string logInLabel = "Log in with Facebook";
+	public string logOutLabel = "Log out of Facebook";
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,8 +52,19 @@
         {
             // Logging out shows no loading indicator and waits for no callback.
             Facebook.Unity.FB.LogOut();
+            RefreshLoginButtonText();
         }
     }
+
+	// Reads the same login state as DidPressFacebookLogin, so the text matches the next press.
+	private void RefreshLoginButtonText ()
+	{
+		if (loginButtonText != null)
+		{
+			loginButtonText.text = Facebook.Unity.FB.IsLoggedIn ? logOutLabel : logInLabel;
+		}
+	}
+
 	public void OnLoginSuccess ( FacebookManager fbManager, Facebook.Unity.IResult result )
 	{
 		Debug.Log ("PLAYFAB ID for facebook: " + result.Error);
@@ -99,6 +114,7 @@
     private void OnEnable()
 	{
 		EventManager.Instance.AddListener<CloseFacebookFrameEvent> ( HideFrame );
+		RefreshLoginButtonText ();
 	}
 	private void OnDisable()
 	{
